The firewall rule checks in the writer tests are weaker than their comments. The first test counts inbound rules and UDP rules separately, so four rules pass even if some protocol and direction pairs are doubled and others missing. The replacement test looks only at rule names. Nothing checks that removing one set spares another, or that rules whose removal failed go away once the rule store is readable again. Make the tests pin each rule by name, direction, protocol and ports, and cover those two situations, since a wrong rule opens or blocks the wrong traffic.

The first test expects a bidirectional TCP and UDP entry to become four rules, one for each protocol in each direction. What it asserts is looser. It checks that there are four rules, that all carry the name "MySet 1.0 - Server.exe", that two are inbound, that two are UDP, and that all have the port text "8000-8010,443". The inbound count and the UDP count are taken independently, so nothing ties a protocol to a direction.

A concrete wrong result shows the hole. Suppose the split yields inbound TCP twice and outbound UDP twice. There are four rules, two inbound, two UDP, and the names and ports are right, so every present assertion passes. Yet inbound UDP and outbound TCP are missing altogether. That is exactly the mistake a splitting loop could make if it advanced protocol and direction together instead of nesting them, and it is the one this test ought to catch.

The replacement test has a larger gap of the same sort. Its comment says that New.exe is outbound only and gets one TCP and one UDP rule, but the assertion compares just the names, twice "MySet 1.0 2 - New.exe". Two inbound TCP rules with that name would satisfy it. The file's existence is checked, but not whether Old.exe has gone from the summary, although its rules are meant to be gone.

I want a rule to be compared as a whole. The simplest form that fits these tests is one line of text per rule holding name, direction, protocol and ports, with the expected lines built for a given rule name and a list of directions. Each direction contributes a TCP and a UDP line. The actual lines come from a fresh NetFwPolicy2, as the present code does it, so the tests still look at what the store reports and not at anything the writer remembers.

I considered keeping the counts and adding a few more, such as the number of inbound UDP rules. That closes the first hole but grows with each property, and a failure only says that two was expected and one was found. Comparing text lines gives a message with the offending rule in it. Comparing INetFwRule objects directly is no option either, because their equality probably says nothing about their contents.

Order needs a decision. The position of a rule in the store has no meaning for these tests, so I sort both sides with an ordinal comparison. Duplicates survive sorting, which matters: a rule written twice must still make the comparison fail. So the whole comparison covers everything the old count, name, direction, protocol and port assertions demanded, and those can give way to it without loosening anything.

With the wrong split from above, the expected side holds inbound TCP, inbound UDP, outbound TCP and outbound UDP once each, while the stored side holds inbound TCP twice and outbound UDP twice, so the test fails. With a correct split both sides are the same four lines and it passes. For the replacement test, two inbound TCP rules for New.exe no longer match the expected outbound TCP and outbound UDP pair.

The port text now serves both the input entry and the expectation, so it belongs in one constant. It keeps its value, including the mix of a range and a single port, so the entry that the helper builds is unchanged. The entry helper is internal and may be used by other tests, so I leave its name and parameters alone. The new helpers are private, which also avoids exposing types in a public signature that may themselves be internal.

Removal deserves a case of its own. The first test removes the only set there is and expects zero rules, which an implementation that simply empties the store would also satisfy. Two sets sharing a summary folder and a rule list tell the two apart. I write MySet with Server.exe in both directions and OtherSet with Other.exe inbound, expect six rules, remove MySet, and expect precisely the two OtherSet rules and its CSV to remain. Different executables keep the case about ownership and nothing subtler.

The failure test stops halfway through its own story. It makes the rules file unreadable, sees Write return false, and sees Old.exe still in the summary. The reason to keep Old.exe there is probably that a later write can try the removal again, and that later write is never made. I save the bytes of the rules file before spoiling it, put them back afterwards, and repeat the same write. It should then return true, with Old.exe absent from both the rules and the CSV.

I save bytes and not text because I do not want the test to depend on the encoding the store uses for its XML. The rules file path is then needed in the constructor and several times in this test, so a small private property is better than repeating the combination of folder and file name. I also check that Old.exe really has its inbound TCP and UDP rules before the store is spoiled; otherwise their later absence would prove little.

In the retry I deliberately assert nothing about the New.exe rules. What a failed write records about entries it could not add is a separate question, which I would still have to check in the writer, and the test's name is about outdated rules. The same caution applies to the CSV in the replacement case: I assert that Old.exe is gone from it, but make no claim about whether the undefined Odd.exe entry is listed there, since the comments speak only of its rules.

Only test code changes here, and the existing test names stay, so any filters on them keep working. The two new expectations, that another set is spared and that a retry completes the removal, rest on behaviour I infer from the writer's purpose, so they have to be confirmed by running them. If either fails, it most likely points at a real defect in the writer, and the assertion should not be softened to suit it.

@@ -29,12 +29,18 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "h1writer-" + Guid.NewGuid().ToString("N"));
         private readonly NetworkAccessWriter writer;
 
+        private const string Ports = "8000-8010,443";
+        private const NET_FW_RULE_DIRECTION_ RuleIn = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+        private const NET_FW_RULE_DIRECTION_ RuleOut = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT;
+
+        private string RulesFile => Path.Combine(folder, "rules.xml");
+
         public NetworkAccessWriterTests()
         {
             Directory.CreateDirectory(folder);
             // The variable is set before the writer is constructed, so everything the writer does
             // reads and writes this test's rules file.
-            Environment.SetEnvironmentVariable("NETFW_RULES_FILE", Path.Combine(folder, "rules.xml"));
+            Environment.SetEnvironmentVariable("NETFW_RULES_FILE", RulesFile);
             MessageLogger logger = new MessageLogger(LogManager.GetLogger("NetworkAccessWriterTests"));
             writer = new NetworkAccessWriter(new SummaryWriter(logger), new FirewallWriter(logger), logger);
         }
@@ -44,6 +50,23 @@
             Environment.SetEnvironmentVariable("NETFW_RULES_FILE", null);
             Directory.Delete(folder, true);
         }
+
+        // A rule as one text, so that a failed comparison names the rule that is wrong.
+        private static string Describe(string name, NET_FW_RULE_DIRECTION_ direction, NET_FW_IP_PROTOCOL_ protocol, string ports) => $"{name} | {direction} | {protocol} | {ports}";
+
+        // What one Server entry should leave: a TCP and a UDP rule for each given direction.
+        private static string[] Expected(string name, params NET_FW_RULE_DIRECTION_[] directions) => directions
+            .SelectMany(direction => new[]
+            {
+                Describe(name, direction, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, Ports),
+                Describe(name, direction, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP, Ports),
+            })
+            .OrderBy(text => text, StringComparer.Ordinal).ToArray();
+
+        // The rules a new NetFwPolicy2 reports, sorted because their order carries no meaning.
+        private static string[] Stored() => new NetFwPolicy2().Rules.Cast<INetFwRule>()
+            .Select(rule => Describe(rule.Name, rule.Direction, (NET_FW_IP_PROTOCOL_)rule.Protocol, rule.LocalPorts))
+            .OrderBy(text => text, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// The entry is one TCP+UDP entry on a port list with a range, bidirectional by default.
@@ -55,7 +78,7 @@
             Executable = executable,
             NetworkAccessEntries =
             {
-                new NetworkAccessEntry { Executable = executable, Port = "8000-8010,443", Protocol = Protocol.TcpUdp, Direction = direction, Scope = Scope.Localhost, Description = "Server" },
+                new NetworkAccessEntry { Executable = executable, Port = Ports, Protocol = Protocol.TcpUdp, Direction = direction, Scope = Scope.Localhost, Description = "Server" },
             },
         };
 
@@ -72,21 +95,32 @@
             // no suffix is added, while "2" in the next test gives MySet_1.0_2.
             string csv = Path.Combine(summary, "MySet_1.0.csv");
             Assert.Equal(5, File.ReadAllLines(csv).Length);
-            INetFwRule[] rules = new NetFwPolicy2().Rules.Cast<INetFwRule>().ToArray();
-            // A Bidirectional TcpUdp entry splits into 2 protocols × 2 directions = 4 rules. After
-            // the repeated write the count is still 4, not 8.
-            Assert.Equal(4, rules.Length);
-            Assert.All(rules, rule => Assert.Equal("MySet 1.0 - Server.exe", rule.Name));
-            Assert.Equal(2, rules.Count(rule => rule.Direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN));
-            Assert.Equal(2, rules.Count(rule => rule.Protocol == (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP));
-            // The port string reaches every rule unchanged, with the range and the list together.
-            Assert.All(rules, rule => Assert.Equal("8000-8010,443", rule.LocalPorts));
+            // A Bidirectional TcpUdp entry splits into 2 protocols × 2 directions = 4 rules. Each
+            // pair occurs exactly once, also after the repeated write, and the port string reaches
+            // every rule unchanged, with the range and the list together.
+            Assert.Equal(Expected("MySet 1.0 - Server.exe", RuleIn, RuleOut), Stored());
 
             // Removal with the same set, version and last argument deletes every rule and the CSV
             // file.
             Assert.True(writer.RemoveFirewallEntries(summary, "MySet", "1.0", "0", false));
             Assert.Equal(0, new NetFwPolicy2().Rules.Count);
             Assert.False(File.Exists(csv));
+        }
+
+        [Fact]
+        public void RemovalLeavesRulesAndSummaryOfAnotherSetAlone()
+        {
+            // Both sets share the summary folder and the rule list.
+            string summary = Path.Combine(folder, "summary");
+            string[] other = Expected("OtherSet 1.0 - Other.exe", RuleIn);
+            Assert.True(writer.Write(summary, new[] { Server("/opt/set/bin/Server.exe") }, true, "MySet", "1.0", "0"));
+            Assert.True(writer.Write(summary, new[] { Server("/opt/other/bin/Other.exe", Direction.Inbound) }, true, "OtherSet", "1.0", "0"));
+            Assert.Equal(Expected("MySet 1.0 - Server.exe", RuleIn, RuleOut).Concat(other), Stored());
+
+            Assert.True(writer.RemoveFirewallEntries(summary, "MySet", "1.0", "0", false));
+            Assert.Equal(other, Stored());
+            Assert.False(File.Exists(Path.Combine(summary, "MySet_1.0.csv")));
+            Assert.True(File.Exists(Path.Combine(summary, "OtherSet_1.0.csv")));
         }
 
         [Fact]
@@ -99,11 +133,12 @@
             // with Direction.Undefined gets none.
             Assert.True(writer.Write(summary, new[] { Server("/opt/set/bin/New.exe", Direction.Outbound), Server("/opt/set/bin/Odd.exe", Direction.Undefined) }, true, "MySet", "1.0", "2"));
 
-            INetFwRule[] rules = new NetFwPolicy2().Rules.Cast<INetFwRule>().ToArray();
-            // Exactly the two New.exe rules remain, so nothing was written for Odd.exe and nothing
-            // is left for Old.exe.
-            Assert.Equal(new[] { "MySet 1.0 2 - New.exe", "MySet 1.0 2 - New.exe" }, rules.Select(rule => rule.Name));
-            Assert.True(File.Exists(Path.Combine(summary, "MySet_1.0_2.csv")));
+            // Exactly the two outbound New.exe rules remain, so nothing was written for Odd.exe and
+            // nothing is left for Old.exe, in the summary either.
+            Assert.Equal(Expected("MySet 1.0 2 - New.exe", RuleOut), Stored());
+            string csv = Path.Combine(summary, "MySet_1.0_2.csv");
+            Assert.True(File.Exists(csv));
+            Assert.DoesNotContain(File.ReadAllLines(csv), line => line.Contains("Old.exe"));
         }
 
         [Fact]
@@ -111,14 +146,23 @@
         {
             string summary = Path.Combine(folder, "summary");
             Assert.True(writer.Write(summary, new[] { Server("/opt/set/bin/Old.exe", Direction.Inbound) }, true, "MySet", "1.0", "0"));
+            Assert.Equal(Expected("MySet 1.0 - Old.exe", RuleIn), Stored());
             // Replacing the rules file with non-XML text makes the rule store unreadable, so
-            // removing Old.exe's rule fails.
-            File.WriteAllText(Path.Combine(folder, "rules.xml"), "unreadable");
+            // removing Old.exe's rules fails. The readable content is kept for the retry below.
+            byte[] readable = File.ReadAllBytes(RulesFile);
+            File.WriteAllText(RulesFile, "unreadable");
 
-            // Write returns false, and the summary still lists Old.exe, because its rule could not
+            // Write returns false, and the summary still lists Old.exe, because its rules could not
             // be removed.
+            string csv = Path.Combine(summary, "MySet_1.0.csv");
             Assert.False(writer.Write(summary, new[] { Server("/opt/set/bin/New.exe", Direction.Inbound) }, true, "MySet", "1.0", "0"));
-            Assert.Contains(File.ReadAllLines(Path.Combine(summary, "MySet_1.0.csv")), line => line.Contains("Old.exe"));
+            Assert.Contains(File.ReadAllLines(csv), line => line.Contains("Old.exe"));
+
+            // Once the store is readable again, the same write completes the removal.
+            File.WriteAllBytes(RulesFile, readable);
+            Assert.True(writer.Write(summary, new[] { Server("/opt/set/bin/New.exe", Direction.Inbound) }, true, "MySet", "1.0", "0"));
+            Assert.DoesNotContain(Stored(), rule => rule.Contains("Old.exe"));
+            Assert.DoesNotContain(File.ReadAllLines(csv), line => line.Contains("Old.exe"));
         }
     }
 }
